A plot cannot reuse a name that the shared content already uses. When a plot's asset bundle carries a background, sound or widget whose key is also in the shared bundle, loading throws partway through. The same happens when a plot's role bundle ships its own version of role 1, which always comes from the built-in prefab. Plot authors should be able to replace a shared background, sound, widget or the default role just by shipping one under the same name. The plot's version should win for that plot only, and nothing should break.

Today AssetInit loads the shared bundle first and the plot bundle second, and both loops file assets with Dictionary.Add. The comment before the plot bundle already admits the consequence: a key present in both bundles makes Add throw. So a plot that ships, say, bg_3 when the shared bundle also has bg_3 does not get its own background. It gets an ArgumentException in the middle of the second loop. Every plot asset after that one is also left out of the tables. Where the exception ends up depends on how CoroutineRunner handles a nested coroutine that throws, and that still has to be checked. Either way the plot's content is only half loaded, and the rest of Init probably never runs.

RoleInit has the same shape. It always instantiates Resources "Actor/Role_1" under key 1, then walks the plot's role bundle and calls roleList.Add for each prefab. A prefab named Role_1 parses to key 1, and its comment says this makes Add throw. By then NGUITools.AddChild has already created the instance. The result is an orphan role under the container, and every later prefab in the bundle is skipped.

Both cases are the same need. Plot content should be able to stand in for shared defaults under the same key. This matters because the names are the keys. BaseEvent rows refer to images, sounds and roles by byte id, and widgets by int id. A plot that wants a different look for a shared id has no other way to say so than to reuse the name.

The two asset loops in AssetInit are identical apart from the bundle they read. Rather than changing Add to an indexer assignment in two copies of the same twelve-line prefix switch, I move the switch into one helper, FileAsset, which takes the asset and a replace flag. A small generic PutAsset does either table[key] = value or table.Add(key, value). The shared loop passes false and the plot loop passes true. The existing comment about prefixes, Substring(3), number parsing and byte keys above 255 moves with the switch onto the helper, so it stays true.

Why keep Add for the shared bundle instead of using the indexer everywhere? A repeated key inside the shared bundle, such as two names that both parse to the same number like bg_1 and bg_01, is an authoring mistake in content every plot sees. Keeping the throw there preserves today's behaviour for that case. The override is deliberately one-directional: plot over shared. I also considered loading the plot bundle first and skipping keys that are already present, but that reorders the requests and the log lines. It also makes the shared loop the one that has to know about precedence. Flipping the flag on the second loop keeps the load order and every log message unchanged.

One consequence of using the indexer for the plot loop is that two plot assets mapping to the same key no longer throw either. The later one in LoadAllAssets order wins. I accept that, because it cannot be distinguished from the override case without tracking which keys came from which bundle. It only affects a bundle that was already broken under the old code.

For roles, replacing the dictionary entry is not enough, because the old value is a live GameObject under ViewDialog.RoleContainer. If I just overwrote the entry, the Resources instance would stay in the scene. DataClear would also never destroy it, since it iterates roleList.Values. So in the bundle loop I parse the key, and if roleList already holds a Role under it, I Destroy its gameObject before storing the new component. Destroy is already used the same way from the static DataClear, so calling it from the static RoleInit fits. I keep the order as it is: AddChild first, then parse. A name whose suffix does not parse behaves exactly as before. The comment at the top of RoleInit changes from "makes Add throw" to say the bundle role takes key 1 and the Resources instance is destroyed.

The override lasts only for the plot being loaded. PlotManage calls DataClear before Init, and DataClear empties bgImageList, soundList, widgetList and roleList, destroying every role in roleList. The next plot's Init reloads the shared bundle from scratch, so a replaced shared asset comes back for plots that do not override it. The Resources role 1 is instantiated again by the next RoleInit.

Callers see no difference for ids that are not overridden. GetImage, GetSound and GetWidget still return null for a missing id, and GetRole still logs and returns null when the key is absent. ViewDialog, which reads GetImage, GetWidget and GetRole(...).transform, simply gets the plot's texture or role where one exists. SoundManage gets the plot's clip for an overridden music id. No signature changes.

Two examples. A shared bundle with bg_3 and a plot bundle with bg_3 and mu_5 currently throw on bg_3 in the plot loop, so mu_5 never reaches soundList. With the change, bgImageList[3] holds the plot texture, soundList[5] holds the plot clip, and GetImage(3) returns the plot's image. A plot role bundle with Role_1 and Role_3 currently creates the Role_1 instance and then throws, leaving Role_3 unregistered and two role-1 objects under the container. With the change, the Resources role 1 is destroyed, roleList[1] is the bundle's Role_1, roleList[3] is Role_3, and the final log reports a count of 2.

A test should pin down several things. A plot asset whose key matches a shared asset ends up in the table with no exception. A repeated key within the shared bundle still throws. After DataClear and a second Init for a plot without the override, the shared asset is back. For roles, the test should check that only one object for key 1 remains under RoleContainer after a bundle ships Role_1, and that DataClear leaves none behind.

@@ -187,29 +187,16 @@
             assetPublic.Unload(false);
             foreach (UnityEngine.Object o in assets)
             {
-                // The two-letter prefix of an asset name selects its table, and Substring(3) skips
-                // that prefix plus one separator character, so a name such as bg_12 becomes key
-                // 12. A suffix that is not a number, or a byte key above 255, throws out of the
-                // coroutine. Names with other prefixes are ignored.
-                if (o.name.StartsWith("bg"))
-                {
-                    bgImageList.Add(byte.Parse(o.name.Substring(3)), o as Texture);
-                }
-                else if (o.name.StartsWith("mu"))
-                {
-                    soundList.Add(byte.Parse(o.name.Substring(3)), o as AudioClip);
-                }
-                else if (o.name.StartsWith("wi"))
-                {
-                    widgetList.Add(int.Parse(o.name.Substring(3)), o as Texture);
-                }
+                // Shared assets never replace one another, so a repeated key still throws.
+                FileAsset(o, false);
             }
             NGUIDebug.Log("公共资源加载成功:");
         }
         assetWww.Dispose();
         NGUIDebug.Log("私有资源加载：" + path + "GameAsset/story_" + plotID + "/asset");
-        // The plot bundle fills the same tables as the shared one, so a key present in both makes
-        // Dictionary.Add throw.
+        // The plot bundle fills the same tables as the shared one, and a key present in both keeps
+        // the plot's asset in place of the shared one, so a plot can restyle a shared background,
+        // sound or widget without renaming it.
         assetWww = new WWW(path + "GameAsset/story_" + plotID + "/asset");
         yield return assetWww;
         if (assetWww.error != null)
@@ -223,22 +210,47 @@
             assetPrivate.Unload(false);
             foreach (UnityEngine.Object o in assets)
             {
-                if (o.name.StartsWith("bg"))
-                {
-                    bgImageList.Add(byte.Parse(o.name.Substring(3)), o as Texture);
-                }
-                else if (o.name.StartsWith("mu"))
-                {
-                    soundList.Add(byte.Parse(o.name.Substring(3)), o as AudioClip);
-                }
-                else if (o.name.StartsWith("wi"))
-                {
-                    widgetList.Add(int.Parse(o.name.Substring(3)), o as Texture);
-                }
+                FileAsset(o, true);
             }
             NGUIDebug.Log("私有资源加载成功");
         }
         assetWww.Dispose();
+    }
+
+    /// <summary>
+    /// Files one bundle asset into its table. The two-letter prefix of the name selects the
+    /// table, and Substring(3) skips that prefix plus one separator character, so a name such as
+    /// bg_12 becomes key 12. A suffix that is not a number, or a byte key above 255, throws out of
+    /// the coroutine. Names with other prefixes are ignored. With replace set, an asset whose key
+    /// is already in the table takes the place of the earlier one; without it a repeated key
+    /// throws as Dictionary.Add does.
+    /// </summary>
+    static void FileAsset(UnityEngine.Object o, bool replace)
+    {
+        if (o.name.StartsWith("bg"))
+        {
+            PutAsset(bgImageList, byte.Parse(o.name.Substring(3)), o as Texture, replace);
+        }
+        else if (o.name.StartsWith("mu"))
+        {
+            PutAsset(soundList, byte.Parse(o.name.Substring(3)), o as AudioClip, replace);
+        }
+        else if (o.name.StartsWith("wi"))
+        {
+            PutAsset(widgetList, int.Parse(o.name.Substring(3)), o as Texture, replace);
+        }
+    }
+
+    static void PutAsset<K, V>(Dictionary<K, V> table, K key, V value, bool replace)
+    {
+        if (replace)
+        {
+            table[key] = value;
+        }
+        else
+        {
+            table.Add(key, value);
+        }
     }
 
     /// <summary>
@@ -441,8 +453,8 @@
 
     public static IEnumerator RoleInit()
     {
-        // Role 1 always comes from a Resources prefab rather than the plot bundle, so a bundle
-        // role whose name also parses to 1 makes Add throw.
+        // Role 1 always comes from a Resources prefab first. A bundle role whose name also parses
+        // to 1 takes its place, and the Resources instance is destroyed.
         GameObject ro = Resources.Load<GameObject>("Actor/Role_1");
         GameObject role = NGUITools.AddChild(ViewDialog.RoleContainer.gameObject, ro);
         // Every role instance is placed at world position (100,100,100) when it is created.
@@ -466,8 +478,15 @@
                 GameObject roleOb = NGUITools.AddChild(ViewDialog.RoleContainer.gameObject, o);
                 roleOb.transform.position = Vector3.one * 100;
                 // Substring(5) drops a five-character prefix from the prefab name, so Role_3
-                // becomes key 3.
-                roleList.Add(byte.Parse(o.name.Substring(5)), roleOb.GetComponent<Role>());
+                // becomes key 3. An instance already under that key, such as the Resources role 1,
+                // is destroyed and replaced, so only one instance per key stays in the container.
+                byte roleKey = byte.Parse(o.name.Substring(5));
+                Role oldRole;
+                if (roleList.TryGetValue(roleKey, out oldRole))
+                {
+                    Destroy(oldRole.gameObject);
+                }
+                roleList[roleKey] = roleOb.GetComponent<Role>();
             }
         }
         assetWww.Dispose();
